The cabinet crafter records whatever on/off state was requested and never asks the native stage what it actually did. If native does not follow a request, or its state changes outside this panel, the switch, the gear icon and both models report something untrue. Native's reported state should be what gets recorded and shown, and there should be a way to refresh the panel from native at any time.

Today setControllerOnOffState calls Gear_CabinetCrafter_setEnabled with the requested flag. It then writes that same flag into model.isEnabled and baseModel.isEnabled and passes it to the gear icon. Gear_CabinetCrafter_isEnabled exists and reads native back through CrafterCabinet_isEnable, but nothing in the class calls it. Every recorded state is therefore an assumption. Toggles and presets both end up in setControllerOnOffState: presets go through SetValuesToNative. So either route can leave the panel claiming "on" while native is off, and there is no entry point to pull native's state back in.

I want one public method that reads native and pushes that value into both models, the icon and, when needed, the switch, without writing to native. setControllerOnOffState keeps its first step of asking native to change. It then calls this method instead of copying the requested flag around. This keeps a single place that decides what "current state" means. Outside code that knows native may have changed can call the same method. I also considered only comparing the readback inside setControllerOnOffState and logging a mismatch. That would still leave the models wrong and give no way to refresh, so it is not enough. The method returns the state it read, so a caller can use it without reading native twice.

Correcting the switch needs care. setOnOffStateToView sets onOffSwitch.isActive, calls ChangeUIState and updates the icon. I only call it when onOffSwitch.isActive differs from native, and otherwise just update the icon. If ChangeUIState happens to raise eventOnOffAction, the handler runs setControllerOnOffState with native's own value. That write is a no-op, and on the next sync isActive already matches, so the loop ends after one round. The same comparison keeps a normal toggle cheap. The switch probably already holds the new value when it fires its event, so when native agrees only the icon is touched.

Presets keep their order: view first, then native. Now, though, the preset model itself ends up holding native's value. In Start that model is baseModel; in applyDefaultValues it is the fresh model that was just stored in baseModel. The comment inside SetValuesToNative stays true. The header comment claims the requested flag is recorded, so it has to change.

Take a toggle to true that native accepts. Before and after, both models hold true, the icon is active and the switch stays on. Now take a toggle to true that native refuses, so CrafterCabinet_isEnable reports 0. Today the models hold true, the icon is active and the switch shows on. After the change the models hold false, the icon is inactive and the switch is turned back off. A test should pin both cases and also the preset path with a refusing native. Another case to pin is a call to the refresh method after native has been switched off behind the panel's back: the switch, icon and both models should end up off, and no native write should happen.

@@ -1,9 +1,11 @@
 /*
  * Keeps one native cabinet stage, its on/off switch, its gear icon and its preset model in step.
  * User toggles arrive through the switch event hooked in Awake and go to setControllerOnOffState,
- * which enables native first and then records the flag. Presets, whether from baseModel at Start
- * or from the default path, are applied view first, then native. The native step reuses
- * setControllerOnOffState, so a preset also rewrites model.isEnabled and baseModel.isEnabled.
+ * which asks native first and then records the state native reports back, turning the switch
+ * back if native did not follow. Presets, whether from baseModel at Start or from the default
+ * path, are applied view first, then native. The native step reuses setControllerOnOffState, so a
+ * preset also rewrites model.isEnabled and baseModel.isEnabled with what native reports.
+ * syncStateFromNative refreshes the models and the view from native without writing to it.
  */
 using UnityEngine;
 
@@ -32,9 +34,23 @@
     public void setControllerOnOffState(bool isEnabled)
     {
         Gear_CabinetCrafter_setEnabled(isEnabled);
-        model.isEnabled = isEnabled;
-        baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
+        // Native may not follow the request, so the state it reports is what gets recorded.
+        syncStateFromNative();
+    }
+    /// <summary>
+    /// Reads the enabled state back from native and brings both models, the switch and the gear
+    /// icon in line with it, without writing to native. Returns the state native reported.
+    /// </summary>
+    public bool syncStateFromNative()
+    {
+        bool nativeEnabled = Gear_CabinetCrafter_isEnabled();
+        model.isEnabled = nativeEnabled;
+        baseModel.isEnabled = nativeEnabled;
+        if (onOffSwitch.isActive != nativeEnabled)
+            setOnOffStateToView(nativeEnabled);
+        else
+            GearIcon.setGearActiveViewState(nativeEnabled);
+        return nativeEnabled;
     }
     public void setOnOffStateToView(bool isEnabled)
     {
